The library's error codes are bare integers, grouped by feature only through comments and name prefixes. A caller that receives a number cannot ask which feature it came from, such as communication, preview or printer handling. It has to compare against individual constants or hard-code numeric ranges, which is fragile because the values are not in numeric order, some are shared between names and the prefixes are inconsistent. Let callers get the feature area for any error number, with a clear answer for numbers that are not defined. Every existing name and value must stay as it is.

The header comment states the situation plainly: callers read the codes as ConstBase.Error.NAME, the values are not unique across names, and several blocks are not in numeric order. So what travels through the program is an int, and the grouping by feature lives only in comments and in how the names are spelled. Once a method has returned 152 or 701, the knowledge that one is a header settings mismatch and the other a Bluetooth address problem is out of reach for code.

Today a caller that wants to react per feature, say to suggest checking a cable for any communication failure, has to list the constants itself or write a range such as 1 to 14 by hand. Either way the grouping is copied to a place that does not change when a new code is defined here. The owner of the numbers should own the grouping too.

Name prefixes cannot stand in for it. The comment above SAS_ACCOUNT_EDITION_ERROR already warns that it has no CODE_ prefix, unlike its neighbours, and in the printer block CODE_INVALID_GETDRVNAMELIST sits at 911 between names that start with CODE_PRINTER_. Besides, these are constants, so a name is gone once the number has been handed over.

I want one public question, GetCategory on the Error struct, which takes an int and returns an ErrorCategory value. An enum suits the answer better than a string or another set of integers: callers can switch over it, and it cannot be confused with an error code. It sits beside Error inside ConstBase, so it has the same reach as the constants.

The obvious alternative is to turn the constants themselves into one or several enums. That would give each group a type, but it would break every place that passes or stores these codes as int, and it would rob callers of the const ints they compile against. Reordering or renumbering the blocks so that simple ranges work is worse, because the values may well be written to logs or compared elsewhere. The numbers stay put and the classification adapts to them.

A second alternative is one big switch at the end of the struct. It works, but it separates the rule from the constants it describes. Someone who adds a code after COMMUNICATION_CLOUDAUTHPROXY would have to remember a method far below. I prefer a small private check at the end of each group, right under its last constant, with GetCategory only asking them in turn. The next person to extend a group then has the rule to extend directly under their cursor.

For the compact groups the check is a range between the first and last constant, written with names rather than numbers. Bluetooth runs 700, 701, 702, 703 and preview ends at 506, and a range says that directly. The cost is that a range only follows the group if its last name is updated, which is exactly why it belongs next to that last name. It also means a number inside a range counts as defined, which is right as long as the groups have no holes.

The code and file loading group does not lend itself to a range. Its last constant is CODE_INVALID_COLOR_FILE at 154, yet the header says blocks are not in numeric order, and a span wide enough for all its members would also take in numbers nobody has defined. So IsCode is a switch that names every member. I also place CODE_CANNOT_USE_JSON_LIBRARY there, since a missing library that stops data from being read fits loading better than any other group.

The shared value needs care. CODE_INVALID_COLLOR_FUNCTION is 55, and the comment directly above it says it overlaps CODE_DONOT_SUPORT. C# refuses two case labels with the same value, so the switch names only CODE_DONOT_SUPORT and a comment says why. For a caller there is no loss: 55 yields ErrorCategory.Code whichever name produced it. This is also a reason to answer with a category and not with a name, because a name for 55 would be a guess.

Counter and continuous-form codes are neighbours but separate features. The continuous-form check covers CODE_MULTISHEET_QTY up to CODE_INVALID_PRNDATAARRAY, and CODE_COUNTER_NOTSUPPORT is compared on its own in GetCategory, as a single value does not earn its own method. Paper guide codes, 820 and 821, get a group as well, so the gap between 804 and 820 is not swallowed by either side.

Numbers without a definition need an honest answer. I make Undefined the first enum member, so it is also the default of the type, and GetCategory returns it when no group claims the number. I avoid calling it Unknown because the struct has codes named CODE_UNKNOWN_ERROR1 and CODE_UNKNOWN_ERROR2, and those are defined codes in the Code group. Throwing for a strange number would be a poor choice in something likely to be called while an error is already being handled.

Two inputs show the difference. With 152, the present lines offer only a comparison with CODE_MISMATCH_SETTINGS_HEADER; a caller who does not know that constant learns nothing. With the new lines, 152 is above 14, 22 and 39, so the first three checks say no, IsCode matches the named case, and the result is ErrorCategory.Code. With 23, which the print job comment describes as free, IsClearPrintJob stops at 22, activation starts later, no other check accepts it, and the result is ErrorCategory.Undefined. The order of the checks does not matter, since no number belongs to two groups.

The activation codes take part only as a label: IsAuthenticate reads the numbers from AUTHENTICATE_UNEXECUTED to AUTHENTICATE_NOTALLOWCOLORLAYOUT and decides nothing about activation itself. No constant changes its name, type or value, so existing callers compile and behave as before, and they can take up the new question when it suits them. The header comment gains a sentence so that a reader learns there is a supported way to classify a number.

A test should pin the edges of every range: 1 and 14 as communication, 22 as print job clearing with 23 undefined, 700 and 703 as Bluetooth with 704 undefined, 804 as continuous form with 805 undefined, 912 as printer driver with 913 undefined. It should also check 55 through both of its names, 222 despite its odd prefix, and 0 and a negative number as undefined. The most useful one walks all public constants of Error by reflection and asserts that none comes back as Undefined, because that catches a new code whose group check was forgotten.

@@ -4,7 +4,9 @@
  * Bluetooth, counters, continuous-form printing, MLSend, and printer driver handling. Callers read
  * them as ConstBase.Error.NAME, and because they are const, each value is copied into the calling
  * code at compile time. Values are not unique across names, and several blocks are not in numeric
- * order.
+ * order. To find out which feature a received number belongs to, callers use Error.GetCategory
+ * instead of comparing ranges themselves. Each group has its own check below its last constant, and
+ * that check must be extended together with the group.
  */
 namespace TELRIVIA.MLV5.MLWatchLibrary
 {
@@ -13,6 +15,25 @@
     /// </summary>
     internal class ConstBase
     {
+        /// <summary>
+        /// Feature group of an error code. Undefined means that no constant in Error has the value.
+        /// </summary>
+        public enum ErrorCategory
+        {
+            Undefined,
+            Communication,
+            ClearPrintJob,
+            Activation,
+            Code,
+            Preview,
+            Bluetooth,
+            Counter,
+            ContinuousForm,
+            PaperGuide,
+            Send,
+            PrinterDriver
+        }
+
         /// <summary>
         /// Error
         /// </summary>
@@ -40,6 +61,12 @@
             public const int COMMUNICATION_CLOUDAUTHSETTING = 13;
             public const int COMMUNICATION_CLOUDAUTHPROXY = 14;
 
+            //Contiguous group: update the upper bound when a code is appended
+            private static bool IsCommunication(int code)
+            {
+                return code >= COMMUNICATION_SETTING && code <= COMMUNICATION_CLOUDAUTHPROXY;
+            }
+
             //---------------------------------------------
             //キャンセル印刷
             //---------------------------------------------
@@ -49,6 +76,12 @@
             /// starts at 31.
             /// </summary>
             public const int CLEARPRINTJOB_FAILED_ClEAR_JOB = 22;
+
+            //Contiguous group: update the upper bound when a code is appended
+            private static bool IsClearPrintJob(int code)
+            {
+                return code >= CLEARPRINTJOB_FAILED_PRINTER_NAME && code <= CLEARPRINTJOB_FAILED_ClEAR_JOB;
+            }
 
             //---------------------------------------------
             //アクティベーション
@@ -67,6 +100,12 @@
             public const int AUTHENTICATE_MISMATCHEDAPLICATION = 38;
             public const int AUTHENTICATE_NOTALLOWCOLORLAYOUT = 39;
 
+            //Contiguous group: update the upper bound when a code is appended
+            private static bool IsAuthenticate(int code)
+            {
+                return code >= AUTHENTICATE_UNEXECUTED && code <= AUTHENTICATE_NOTALLOWCOLORLAYOUT;
+            }
+
             //---------------------------------------------
             //コード定義
             //---------------------------------------------
@@ -116,6 +155,43 @@
             public const int CODE_MISMATCH_SETTINGS_TAIL = 153;
             public const int CODE_INVALID_COLOR_FILE = 154;
 
+            //Scattered values: every code is named here. CODE_INVALID_COLLOR_FUNCTION is covered by
+            //CODE_DONOT_SUPORT, because both have the same value and C# rejects duplicate case labels.
+            private static bool IsCode(int code)
+            {
+                switch (code)
+                {
+                    case CODE_LOAD_LAYOUT:
+                    case CODE_LOAD_PRINTER:
+                    case CODE_LOAD_GLOBAL:
+                    case CODE_LOAD_HEAD:
+                    case CODE_LOAD_TAIL:
+                    case CODE_FIND_CUT_COMMAND:
+                    case CODE_COMMAND_EMPTY:
+                    case CODE_DONOT_SUPORT:
+                    case CODE_INVALID_ARRAY:
+                    case CODE_INVALID_PRNDATA:
+                    case CODE_INVALID_FILEVER:
+                    case CODE_INVALID_FIELD_NAME:
+                    case CODE_CERTIFICATES_NOT_EXIST:
+                    case CODE_CERTIFICATES_MULTI_EXIST:
+                    case CODE_SAVE_LAYOUT_SEQUENCE_ERROR:
+                    case CODE_SAVE_GLOBAL_SEQUENCE_ERROR:
+                    case CODE_BAD_BITMAP:
+                    case CODE_UNKNOWN_ERROR1:
+                    case CODE_UNKNOWN_ERROR2:
+                    case CODE_CANNOT_USE_BDC32:
+                    case CODE_MISMATCH_SETTINGS_LAYOUT:
+                    case CODE_MISMATCH_SETTINGS_HEADER:
+                    case CODE_MISMATCH_SETTINGS_TAIL:
+                    case CODE_INVALID_COLOR_FILE:
+                    case CODE_CANNOT_USE_JSON_LIBRARY:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+
             //---------------------------------------------
             //HVプレビュー用エラー定義
             //---------------------------------------------
@@ -130,6 +206,12 @@
             public const int CODE_PREVIEW_CREATE_BMP_FILE = 505;
             public const int CODE_PREVIEW_WRITER_FILE = 506;
 
+            //Contiguous group: update the upper bound when a code is appended
+            private static bool IsPreview(int code)
+            {
+                return code >= CODE_PREVIEW_NOT_EXIST_DATA && code <= CODE_PREVIEW_WRITER_FILE;
+            }
+
             //---------------------------------------------
             //Bluetooth用エラー用定義
             //---------------------------------------------
@@ -138,6 +220,12 @@
             public const int CODE_BLUETOOTH_INVALID_PIN = 702;      //Bluetooth認証pin不正
             public const int CODE_BLUETOOTH_AUTH_ERROR = 703;       //Bluetooth認証失敗
 
+            //Contiguous group: update the upper bound when a code is appended
+            private static bool IsBluetooth(int code)
+            {
+                return code >= CODE_BLUETOOTH_AUTH_SEARCH && code <= CODE_BLUETOOTH_AUTH_ERROR;
+            }
+
             //ページカウンタ機能用エラー
             public const int CODE_COUNTER_NOTSUPPORT = 800;
 
@@ -150,12 +238,24 @@
             public const int CODE_FORMOVERLAY_TYPE = 803;
             public const int CODE_INVALID_PRNDATAARRAY = 804;
 
+            //Contiguous group: update the upper bound when a code is appended
+            private static bool IsContinuousForm(int code)
+            {
+                return code >= CODE_MULTISHEET_QTY && code <= CODE_INVALID_PRNDATAARRAY;
+            }
+
             //用紙ガイド印刷で追加ラベル未設定時のエラー
             public const int CODE_EMPTY_HEAD = 820;
             /// <summary>
             /// Guide printing takes 820 and 821 for an empty head or tail label.
             /// </summary>
             public const int CODE_EMPTY_TAIL = 821;
+
+            //Contiguous group: update the upper bound when a code is appended
+            private static bool IsPaperGuide(int code)
+            {
+                return code >= CODE_EMPTY_HEAD && code <= CODE_EMPTY_TAIL;
+            }
 
             //CODE_DONOT_SUPORT = 55とかぶってるが念のため定義だけ
             public const int CODE_INVALID_COLLOR_FUNCTION = 55;
@@ -177,6 +277,12 @@
             /// will not find it.
             /// </summary>
             public const int SAS_ACCOUNT_EDITION_ERROR = 222; //ライセンス情報取得失敗。メールアドレス未登録の可能性とユーザ操作跨ぎの事故対策
+
+            //Contiguous group: update the upper bound when a code is appended
+            private static bool IsSend(int code)
+            {
+                return code >= CODE_SAS_EXCEPTION && code <= SAS_ACCOUNT_EDITION_ERROR;
+            }
 
             //---------------------------------------------
             //プリンタドライバ名取得でのエラー定義
@@ -197,6 +303,33 @@
             public const int CODE_PRINTER_DOCUMENTNAME_NOT_FOUND = 910; //指定したドキュメントが存在しない
             public const int CODE_INVALID_GETDRVNAMELIST = 911;         //ドライバ名一覧取得失敗
             public const int CODE_PRINTER_ACCESS_FAILED = 912;          //プリンタへのアクセスに失敗
+
+            //Contiguous group: update the upper bound when a code is appended
+            private static bool IsPrinterDriver(int code)
+            {
+                return code >= CODE_PRINTER_INVALID_DRIVERTYPE && code <= CODE_PRINTER_ACCESS_FAILED;
+            }
+
+            /// <summary>
+            /// Returns the feature group that an error code belongs to.
+            /// </summary>
+            /// <param name="code">Error code</param>
+            /// <returns>Feature group, or ErrorCategory.Undefined if the code is not defined</returns>
+            public static ErrorCategory GetCategory(int code)
+            {
+                if (IsCommunication(code)) { return ErrorCategory.Communication; }
+                if (IsClearPrintJob(code)) { return ErrorCategory.ClearPrintJob; }
+                if (IsAuthenticate(code)) { return ErrorCategory.Activation; }
+                if (IsCode(code)) { return ErrorCategory.Code; }
+                if (IsPreview(code)) { return ErrorCategory.Preview; }
+                if (IsBluetooth(code)) { return ErrorCategory.Bluetooth; }
+                if (code == CODE_COUNTER_NOTSUPPORT) { return ErrorCategory.Counter; }
+                if (IsContinuousForm(code)) { return ErrorCategory.ContinuousForm; }
+                if (IsPaperGuide(code)) { return ErrorCategory.PaperGuide; }
+                if (IsSend(code)) { return ErrorCategory.Send; }
+                if (IsPrinterDriver(code)) { return ErrorCategory.PrinterDriver; }
+                return ErrorCategory.Undefined;
+            }
         }
     }
 }
